Test settings can only go back to their defaults as a whole. CConfigTests rebuilds the complete list, so someone who wants to undo changes to one test loses the settings of every other test too. Please make it possible to restore a single test type to its default and leave all other entries alone. If that type is missing from the list, it should come back where the default order would put it. A type outside the default set should leave the list untouched, and the caller should be told. A restored test must count as an unsaved change.

The only ways back to defaults today work on the whole list. InitDefaults assigns the result of CreateDefaultTestList(null), and CreateDefaultTestList clears whatever list it is handed before filling it again. The config tab calls CreateDefaultTestList on the live list, so its reset goes the same way. Nothing in between handles a single test, although each entry is already built independently by CTest.CreateDefaultTest for its own type.

Replacing one entry is easy when it exists. The harder part is an entry that is missing, because the restored test then needs a position. The default order exists only as a side effect of CreateDefaultTestList: four Add calls for lABI, lComplete, uWBI and uComplete, then a loop over CTests.TestTypesOrderedByScreen. I want that order available on its own, so I move it into a private iterator, DefaultTestTypes, and let CreateDefaultTestList loop over it. The types and their sequence stay as they are, so callers of that method get the same list. The iterator returns IEnumerable of eTestType, which calls for the System.Collections.Generic import.

The new public method, ResetTest, walks that order and remembers the slot just after the latest default type it has found in the current list. When it reaches the requested type, it either overwrites the existing entry at its index or inserts a fresh default at the remembered slot. I prefer this to appending at the end, which would push a restored lABI below every other test. I also prefer it to building a complete default list and copying one item across, since that creates many objects to keep one and still leaves the position open.

Take a list that starts lABI, uWBI, uComplete because lComplete is gone. Today the way to get lComplete back through the defaults is to rebuild everything, which also discards any edits to lABI and uWBI. With the new method, asking for lComplete finds lABI at index 0, sets the slot to 1, finds no lComplete and inserts the default at index 1. The list then starts lABI, lComplete, uWBI, uComplete, and the other three are the same objects as before. If lABI itself is requested, it is found at index 0 and replaced there, and the count does not change.

A list that somebody has reordered needs a sensible answer too. The slot follows the nearest preceding default type that is present, wherever it now sits, so the user's arrangement is respected and not sorted back. If none of the preceding types is present, the slot stays 0 and the test goes to the front. Should a type occur twice in the list, only the entry that ConfigTest returns is replaced, which keeps the reset in step with the lookup that the rest of the class offers.

Types outside the default order are refused: the loop ends and the method returns false without touching the list. I could create a default for any value passed in, but NotDefined, for instance, probably has no meaningful default, and inserting it would put a strange row into the configuration. A null list also returns false, as there is nothing to restore a single entry into, and InitDefaults already covers a full rebuild.

IsDirty needs no assignment of its own here. According to its comment, replacing or adding items sets it, and ResetTest does exactly one of those, so SaveOnlyIfDirty will pick the change up. Overwriting the entry matters for this reason: changing properties on the existing CTest would not set the flag. The price is that anyone holding the old CTest object keeps a detached one, so a screen that binds to a selected test should fetch it again afterwards. I note the effect on IsDirty in its comment.

Tests should pin down the replace case, with neighbours keeping their identity, and the insert case at index 1 described above. They should also check an empty list, a reordered list, and a type outside the defaults returning false with IsDirty unchanged. One more should compare the type sequence from CreateDefaultTestList with the expected four followed by the screen order, as that loop now depends on the shared iterator.

@@ -4,9 +4,10 @@
  * and falls back to CTest defaults for an invalid sweep speed or acquire mode. CConfigTests
  * receives its loaded payload in the OnVerify callback, rebuilds the defaults when the stored data
  * is missing or from an older version, and sets IsDirty on any change to the list, so
- * SaveOnlyIfDirty writes only after an edit.
+ * SaveOnlyIfDirty writes only after an edit. ResetTest puts a single test back to its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -100,6 +101,7 @@
 		/// <summary>
 		/// Set by assigning ConfigTestList or by adding, removing, replacing or resetting items in
 		/// the list. Changing a property of a CTest already in the list does not set it.
+		/// ResetTest replaces or inserts an entry and therefore sets it.
 		/// </summary>
 		public bool IsDirty { get; private set; }
 
@@ -126,12 +128,7 @@
 			if (ConfigTestList == null)
 				ConfigTestList = new();
 			ConfigTestList.Clear();
-			ConfigTestList.Add(CTest.CreateDefaultTest(eTestType.lABI));
-			ConfigTestList.Add(CTest.CreateDefaultTest(eTestType.lComplete));
-			ConfigTestList.Add(CTest.CreateDefaultTest(eTestType.uWBI));
-			ConfigTestList.Add(CTest.CreateDefaultTest(eTestType.uComplete));
-
-			foreach (eTestType tType in CTests.TestTypesOrderedByScreen)
+			foreach (eTestType tType in DefaultTestTypes())
 			{
 				ConfigTestList.Add(CTest.CreateDefaultTest(tType));
 			}
@@ -155,6 +152,49 @@
 		public void InitDefaults()
 		{
 			ConfigTestList = CreateDefaultTestList(null);
+		}
+
+		private static IEnumerable<eTestType> DefaultTestTypes()
+		{
+			yield return eTestType.lABI;
+			yield return eTestType.lComplete;
+			yield return eTestType.uWBI;
+			yield return eTestType.uComplete;
+
+			foreach (eTestType tType in CTests.TestTypesOrderedByScreen)
+			{
+				yield return tType;
+			}
+		}
+
+		/// <summary>
+		/// Restores one test to its default and leaves the other entries alone. A missing test is
+		/// inserted after the nearest preceding default type that is present. Returns false, with
+		/// the list unchanged, when the type is not among the defaults or there is no list.
+		/// </summary>
+		public bool ResetTest(eTestType TestType)
+		{
+			if (ConfigTestList == null)
+				return false;
+
+			int insertAt = 0;
+			foreach (eTestType tType in DefaultTestTypes())
+			{
+				CTest tTest = ConfigTest(tType);
+				int index = tTest == null ? -1 : ConfigTestList.IndexOf(tTest);
+				if (tType == TestType)
+				{
+					if (index >= 0)
+						ConfigTestList[index] = CTest.CreateDefaultTest(TestType);
+					else
+						ConfigTestList.Insert(insertAt, CTest.CreateDefaultTest(TestType));
+					return true;
+				}
+				if (index >= 0)
+					insertAt = index + 1;
+			}
+
+			return false;
 		}
 
 		private void OnVerify(CSerialize serialize, int version)
